Text GETs can be marked for resending when they are created, but texture downloads cannot, so a slow image is lost after one attempt. Let whoever creates a texture request opt into resending, with the repeat still delivering a texture. Existing texture requests must stay non-resending.

MakeTexture takes a URL, a callback and userData, and sets only m_request on the new wrapper. Nothing there touches m_needResend, so a texture wrapper always reports IsNeedResend as false. HttpRequestManager queues wr.Clone() for another attempt only when that flag is set, so a texture download never gets a second try. The flag alone would not be enough, though. Clone begins with new WebRequest(m_callback, m_userData), which never looks at m_texCallback, and its comment says that anything without an upload handler becomes a GET of the same URL. A cloned texture request would therefore be a text wrapper with no callback at all. MakeTexture also sets no headers, and the header copying further down in Clone probably does not cope with that, so the call may well throw first.

I give MakeTexture an optional needResend parameter that defaults to false, so the manager's three-argument call compiles and behaves as it does now. In Clone I handle texture requests first and return early, using the texture constructor and UnityWebRequest.GetTexture, just as MakeTexture does. The alternative is to thread the texture case through the shared path, but obj is built there from the text callback, and textures have neither a body nor headers to carry over. A separate branch leaves the POST and GET copying alone.

Take a texture wrapper for "a.png" with TimesRetried at 2. Today IsNeedResend is false whatever the caller wants, and Clone heads for a plain GET without the texture callback. With needResend passed as true, IsNeedResend is true and Clone gives a texture wrapper for "a.png" with the same callback and userData, the flag still true and TimesRetried at 2. Without the argument, IsNeedResend stays false.

The copy takes its own id from the constructor, as cloned text requests do, so a caller holding the first id has to expect a different one in the callback. Cancel clears m_texCallback, so a clone made after a cancel has nothing to call. A test should pin the default flag, the flag and retry count surviving Clone, and a texture reaching the original callback from the copy. The manager's own GetTexture still has to pass the flag before any download there benefits.

@@ -90,11 +90,15 @@
             get { return m_timesRetried; }
         }
 
-        public static WebRequest MakeTexture(string url, OnTextureComplete callback, object userData)
+        /// <summary>
+        /// A texture request is only marked for resend when the caller asks for it.
+        /// </summary>
+        public static WebRequest MakeTexture(string url, OnTextureComplete callback, object userData,
+            bool needResend = false)
         {
             // GetTexture attaches a texture download handler, which Finish reads through
             // DownloadHandlerTexture.GetContent.
-            return new WebRequest(callback, userData) { m_request = UnityWebRequest.GetTexture(url) };
+            return new WebRequest(callback, userData) { m_request = UnityWebRequest.GetTexture(url), m_needResend = needResend };
         }
 
         /// <summary>
@@ -176,12 +180,24 @@
         }
 
         /// <summary>
-        /// An upload handler marks a POST, whose body bytes and content type are copied into a new
+        /// A texture request becomes a new texture request for the same URL. Otherwise
+        /// an upload handler marks a POST, whose body bytes and content type are copied into a new
         /// request; anything else becomes a GET of the same URL. The callback, userData, headers,
         /// resend flag and retry count carry over, and the id is a new one from the counter.
         /// </summary>
         public WebRequest Clone()
         {
+            if (m_isTextureRequest)
+            {
+                // Texture requests have no body or headers to copy.
+                return new WebRequest(m_texCallback, m_userData)
+                {
+                    m_request = UnityWebRequest.GetTexture(Url),
+                    m_needResend = m_needResend,
+                    m_timesRetried = m_timesRetried
+                };
+            }
+
             var obj = new WebRequest(m_callback, m_userData);
             if (m_request.uploadHandler != null)
             {
